The scale-to-units command does its picking and its scaling in one run of code, and the picking half says everything twice. It asks for the command result twice, looks up and type-tests every picked object twice, and guards steps that can never be null. The block filter also spreads a single yes/no condition over two returns. Please tidy this so the command reads as "pick blocks, then scale them", with each question asked once. Nothing should change for users: same prompt, same accepted objects, same scaling order, same command results.

RunCommand currently carries two jobs. It builds a GetObject, sets its prompt and filter and runs GetMultiple(1, 0), and then it turns the picks into block instances and calls ApeObjectTable.ScaleAsPerUnitSystem on each. The second job is a four-line loop, but it sits at the very end, behind all the picking detail. Anyone wanting to know what the command does has to read through the selection code first.

The picking detail is also wordier than it needs to be. CommandResult() is called once for the comparison and again for the return value. The line that builds the list calls x.Object() in a Where to test for InstanceObject, and then calls it again in a Select to cast with as. After the first null-conditional on Objects(), there are more on the results of Where and Select, although those LINQ methods never return null. Only the first one can matter, so the rest suggest a risk that does not exist.

I want the picking in a private helper that returns a Result and hands the blocks back through an out parameter. RunCommand then becomes a pick, an early return when the pick did not succeed, and the scaling loop. I considered having the helper return only the list, but the command has to tell a pick that ended with its own result from one that yielded no block instance, because the first returns that result and the second returns Failure. A bare list would lose that difference or push the check back into RunCommand. Pattern matching is already used here, so an inline out declaration fits the language level.

For the conversion, Select(x => x.Object()) followed by OfType<InstanceObject>() says the same as the Where and Select pair with one lookup per pick and one type test. OfType skips nulls just as the is test does, and it keeps the order. Take two picks, a block instance A and then some object B that is not one. Today the Where looks up both and the Select looks up A again, so three lookups give a list holding only A. With OfType, two lookups give the same list, and A is scaled either way.

I keep the null-conditional on Objects() itself, because I would rather not rest this on a promise about what the Rhino call returns. If it gives null, the list is null, blocks?.Count > 0 is false and the helper returns Failure, which is what the explicit null check does now. An empty list takes the same route: Count is 0 and the result is Failure. When the pick is cancelled, CommandResult() is Cancel, for example, and that value travels through the helper and out of RunCommand unchanged. The out parameter has to be assigned before that early return, so it starts as null, and the helper's summary says it is for use only on Success.

ApeBlockFilter is one condition written as an if with two returns: the object is an InstanceObject and ApeObjectTable.GetFromBlockId finds something for its Id. Joining the two with && keeps the short circuit, so the table is still never asked about anything but a block instance. A curve gives false without a lookup, before and after; a block instance whose Id has no entry gives false after one lookup. The method is public, so its name and signature stay as they are.

The only other thing needed is an import of System.Collections.Generic for the List type in the helper's signature. The prompt text, the filter and the limits passed to GetMultiple stay, which matters because a test in PartCommandTests drives the command by typing its name, two block ids and an empty entry. That sequence meets the same single prompt as before, so it should need no adjustment.

A test should pin down the outcomes rather than the helper. Two registered blocks picked together are both scaled, a cancelled pick scales nothing and returns the pick's own result, and the filter gives false for an object that is not a block instance and for an instance without a table entry. The Failure path is probably hard to reach through the command, since the filter already refuses anything that is not a block instance, so reading the code is likely the practical check there.

@@ -12,6 +12,7 @@
 using Rhino.Geometry;
 using Rhino.Input;
 using Rhino.Input.Custom;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Soltavex.Ape.Commands
@@ -30,7 +31,27 @@
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            //Get element from Client
+            Result pickResult = PickApeBlocks(out List<InstanceObject> blocks);
+            if (pickResult != Result.Success)
+                return pickResult;
+
+            foreach (var block in blocks)
+            {
+                ApeObjectTable.ScaleAsPerUnitSystem(block);
+            }
+
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// Asks the user for one or more ape blocks. Returns the pick's own result when it did not
+        /// succeed, and Failure when no picked object is a block instance. Use blocks only on
+        /// Success.
+        /// </summary>
+        private static Result PickApeBlocks(out List<InstanceObject> blocks)
+        {
+            blocks = null;
+
             GetObject objectGet = new GetObject();
             objectGet.SetCommandPrompt("Select a.p.e blocks to Adjust scale");
             objectGet.SetCustomGeometryFilter(ApeBlockFilter);
@@ -39,20 +60,13 @@
             // limit.
             objectGet.GetMultiple(1, 0);
 
-            if (objectGet.CommandResult() != Result.Success)
-                return objectGet.CommandResult();
+            Result getResult = objectGet.CommandResult();
+            if (getResult != Result.Success)
+                return getResult;
 
-            // Keeps only picks whose object is a block instance; an empty result ends with
-            // Failure.
-            var objects = objectGet.Objects()?.Where(x => x.Object() is InstanceObject)?.Select(x => x.Object() as InstanceObject)?.ToList();
-            if (objects == null || objects.Count == 0) return Result.Failure;
-
-            foreach (var target in objects)
-            {
-                ApeObjectTable.ScaleAsPerUnitSystem(target);
-            }
-
-            return Result.Success;
+            // OfType keeps only picks whose object is a block instance.
+            blocks = objectGet.Objects()?.Select(x => x.Object()).OfType<InstanceObject>().ToList();
+            return blocks?.Count > 0 ? Result.Success : Result.Failure;
         }
 
         /// <summary>
@@ -61,12 +75,8 @@
         /// </summary>
         public static bool ApeBlockFilter(RhinoObject rhinoObject, GeometryBase geometryBase, ComponentIndex componentIndex)
         {
-            if (rhinoObject is InstanceObject instance)
-            {
-                return ApeObjectTable.GetFromBlockId(instance.Id) != null;
-            }
-
-            return false;
+            return rhinoObject is InstanceObject instance
+                && ApeObjectTable.GetFromBlockId(instance.Id) != null;
         }
     }
 }
